The close button's painting code repeats itself. The X glyph is built from two nearly identical blocks, each with its own black pen and its own pair of hand-offset lines, so changing the stroke means editing matching coordinates in several spots. The hot-state comparison is written out three times, and the border hook prepares a shrunken rectangle that only one of its branches uses. Please simplify this so that the stroke and the hot check are each expressed once. The button must look exactly as it does now in both styles and every state, and classes deriving from it must keep working unchanged.

The glyph is where most of the repetition sits. DrawInterior opens a black pen, draws two lines one pixel apart for the first diagonal, closes the pen, then opens another identical black pen and does the same for the mirrored diagonal. Four DrawLine calls carry eight points between them, and every point is spelled out with its own combination of Left, Right, plus one and minus one. The rule behind them, that each stroke is a line plus a copy shifted one pixel right, lives only in a comment.

The four lines reduce to one operation. The first stroke goes from Left at the top to Right - 1 at the bottom, and its copy goes from Left + 1 to Right, which is the same pair of columns plus one. The mirrored stroke goes from Right - 1 to Left, and its copy from Right to Left + 1, again plus one on both ends. So a stroke is fully described by its top column and its bottom column, and the X is that stroke drawn twice with the columns swapped. I put this in a small private static method, DrawDiagonal, which takes the glyph rectangle and the two columns.

The example already in the comments serves as a check. A client of (0,0,16,16) becomes X 3, Y 4, Right 13, Bottom 12 after the inset. The present lines draw (3,4)-(12,12), (4,4)-(13,12), (12,4)-(3,12) and (13,4)-(4,12). With the helper, the first call gets columns 3 and 12 and yields (3,4)-(12,12) and then (4,4)-(13,12). The second gets 12 and 3 and yields (12,4)-(3,12) and then (13,4)-(4,12). These are the same endpoints, in the same order and the same direction. Direction matters to me because line rasterisation can depend on which end it starts from, so I do not reverse either diagonal for neatness.

I consider a single pen of width two instead of paired lines, since it would halve the calls. I reject it because a wide diagonal pen is not guaranteed to cover the same pixels as two one-pixel lines side by side, and the aim here is identical output. One shared one-pixel pen for all four lines is safe, since both pens are plain black and nothing changes them between the diagonals.

The rectangle at the top of DrawInterior is rebuilt field by field from bounds only to be inset. Rectangle is a struct, so plain assignment already makes an independent copy, and inflating that copy leaves the parameter alone. I keep the local rather than inflating the parameter, so that bounds keeps meaning the full area handed to the hook.

The hot comparison against DrawItemState.HotLight appears in the background hook and in both style branches of the border hook. I give it one private property, IsHotLight, and keep it an exact equality. DrawItemState is a flags enumeration, so a bit test would look tempting, but it would also match combined values that the present comparison turns down. With equality, hot and Selected cannot both hold, so the two separate checks in the VS2003 branch can become an if and an else if without altering which edge is drawn.

In DrawBorder the shrunken rectangle is computed before the style is known, although only the hot VS2005 frame uses it. I move it, with its comment, into that branch. For (0,0,16,16) the frame is still drawn with (0,0,15,15), so its right and bottom edges stay inside the client. A pressed VS2005 button still gets no frame, and the VS2003 edges still receive the full bounds.

DropDownButton derives from CloseButton and overrides DrawInterior, so the three hook signatures stay as they are and both helpers are private. It therefore has nothing new to implement or call. I also notice that the background hook creates a SolidBrush without disposing it. That is a question of resource lifetime rather than repetition, so I leave it for separate work instead of mixing it in here.

A test should pin down the pixels. Painting the button into a 16x16 bitmap for each style, in a neutral, a hot and a pressed state, and comparing the bitmaps from before and after would cover everything. The cases most worth having are hot VS2005, where the fill and the frame meet, and pressed VS2003, where black must stay on the top-left and white on the bottom-right. An odd client size is a useful extra, because it would expose any slip in the mirrored columns.

@@ -22,64 +22,68 @@
         {
             // Only VS2005 fills, and only while hot; in every other case nothing is filled, so the
             // transparent back color set by the base class shows through.
-            if( ( Style == RenderStyle.VS2005 ) && ( ItemState == DrawItemState.HotLight ) )
+            if( ( Style == RenderStyle.VS2005 ) && IsHotLight )
                 g.FillRectangle( new SolidBrush( c_selectedColor ), bounds );
         }
 
         protected override void DrawBorder( Graphics g, Rectangle bounds )
         {
-            // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
-            // right and bottom edges of the frame inside the client area.
-            var adjustedBounds = new Rectangle( bounds.X, bounds.Y,
-                                                bounds.Width - 1, bounds.Height - 1 );
-
             if( Style == RenderStyle.VS2005 )
             {
-                if( ItemState == DrawItemState.HotLight )
+                if( IsHotLight )
+                {
+                    // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one
+                    // keeps the right and bottom edges of the frame inside the client area.
+                    var adjustedBounds = new Rectangle( bounds.X, bounds.Y,
+                                                        bounds.Width - 1, bounds.Height - 1 );
+
                     using( Pen p = new Pen( c_borderColor ) )
                     {
                         g.DrawRectangle( p, adjustedBounds );
                     }
+                }
             }
             else
             {
                 // In VS2003 style a light top-left with a dark bottom-right reads as raised while
                 // hot, and swapping the two colors while pressed reads as sunken.
-                if( ItemState == DrawItemState.HotLight )
+                if( IsHotLight )
                     VS2003BorderDraw( g, bounds, Color.White, Color.Black );
-
-                if( ItemState == DrawItemState.Selected )
+                else if( ItemState == DrawItemState.Selected )
                     VS2003BorderDraw( g, bounds, Color.Black, Color.White );
             }
         }
 
         protected override void DrawInterior( Graphics g, Rectangle bounds )
         {
-            var adjustedBounds = new Rectangle( bounds.X, bounds.Y,
-                                                bounds.Width, bounds.Height );
+            var adjustedBounds = bounds;
             // Negative inflate amounts shrink every side. For a 16x16 client, (0,0,16,16) becomes
             // X 3, Y 4, Right 13, Bottom 12. The VS2005 inset is used whatever the Style.
             adjustedBounds.Inflate( c_interiorInflateVS2005 );
 
             using( Pen p = new Pen( Color.Black ) )
             {
-                // Each diagonal is drawn twice, one pixel apart, to give a two-pixel stroke. With
-                // the numbers above this draws (3,4)-(12,12) and then (4,4)-(13,12).
-                g.DrawLine( p, new Point( adjustedBounds.Left, adjustedBounds.Top ),
-                            new Point( adjustedBounds.Right - 1, adjustedBounds.Bottom ) );
-                g.DrawLine( p, new Point( adjustedBounds.Left + 1, adjustedBounds.Top ),
-                            new Point( adjustedBounds.Right, adjustedBounds.Bottom ) );
+                // Swapping the top and bottom columns mirrors the stroke and completes the X. With
+                // the numbers above the strokes start as (3,4)-(12,12) and (12,4)-(3,12).
+                DrawDiagonal( g, p, adjustedBounds, adjustedBounds.Left, adjustedBounds.Right - 1 );
+                DrawDiagonal( g, p, adjustedBounds, adjustedBounds.Right - 1, adjustedBounds.Left );
             }
+        }
 
-            using( Pen p = new Pen( Color.Black ) )
-            {
-                // This is the mirrored pair that completes the X: (12,4)-(3,12) and (13,4)-(4,12)
-                // in the 16x16 example.
-                g.DrawLine( p, new Point( adjustedBounds.Right - 1, adjustedBounds.Top ),
-                            new Point( adjustedBounds.Left, adjustedBounds.Bottom ) );
-                g.DrawLine( p, new Point( adjustedBounds.Right, adjustedBounds.Top ),
-                            new Point( adjustedBounds.Left + 1, adjustedBounds.Bottom ) );
-            }
+        private bool IsHotLight
+        {
+            get { return ItemState == DrawItemState.HotLight; }
+        }
+
+        // Draws a line from topX on the top edge to bottomX on the bottom edge, then repeats it one
+        // pixel to the right to give a two-pixel stroke.
+        private static void DrawDiagonal( Graphics g, Pen p, Rectangle glyphBounds,
+                                          int topX, int bottomX )
+        {
+            g.DrawLine( p, new Point( topX, glyphBounds.Top ),
+                        new Point( bottomX, glyphBounds.Bottom ) );
+            g.DrawLine( p, new Point( topX + 1, glyphBounds.Top ),
+                        new Point( bottomX + 1, glyphBounds.Bottom ) );
         }
     }
 }
